A bond inquiry entrust request documents fixed codes for direction (G or S), anonymity (X or F) and settlement type (0 to 5), yet it quietly stores anything else, as well as a negative quantity. A mistaken 'B' or "7" then travels on as part of a real order. Assigning such a value should fail at once with an out-of-range argument exception that names the property, and the previous value should stay in place. Documented codes, a zero quantity, a null or empty settlement type, and reading properties never set must all work as they do today.

The request defines a small vocabulary in its own documentation. EntrustBs is G for buy and S for sell, AnonymousFlag is X for anonymous and F for public, and SettleType is one of six digits. None of the setters hold to that. Each assigns the incoming value to its field, and the comments beside them admit it: a 'B' is kept unchanged, any char is accepted, a "7" is kept just the same, and a negative EntrustAmount goes in without a bound.

That matters because of where the values go next. PTradeApi passes EntrustAmount, EntrustBs, AnonymousFlag and SettleType to its packer directly from the request. This object is therefore the natural last place where a wrong code can be tied to the line that produced it. Beyond it, the best outcome is probably a rejection from the counter that says little about the cause, and the worst is an order read differently from what was meant.

The likeliest slip is the direction. B is the obvious letter for a buy, and here it is simply wrong, because this request uses G. Under the present lines, setting EntrustBs to 'B' succeeds and the getter returns 'B'. Under the new ones the assignment throws ArgumentOutOfRangeException with the message text "EntrustBs must be a single code out of GS.", and a request that held 'S' before the attempt still holds 'S'.

SettleType behaves the same way. Today "7" is stored and read back as "7". With the check it is refused, while "0" and "5" go through and read back exactly as given. It is a string, so the check also has to cover length: "01" consists of two valid digits but is not a code, and " 0" with a leading space is not one either. Both are refused, since the value must be exactly one character long and that character must be in the allowed set.

I consider translating instead of refusing, for example turning 'B' into 'G' or trimming the settlement text. I decide against it. The object has never converted anything, and guessing a trade direction on behalf of the caller is the wrong kind of help. If a value is not one of the documented codes, the code that produced it needs correcting, and an exception at the assignment points right at it.

Another option is one validation step run just before sending. That would also catch a direction that was never set, but it needs the sending side to call it, and it reports the fault far from its origin. Checking in the setters needs nothing from callers and works with an object initializer, which is one of the ways this request gets built. The price is that a request whose EntrustBs or AnonymousFlag was never assigned still reads '\0'. I leave that alone: the defaults stay as they are, and whether a complete request is required is a separate question.

An explicit assignment of '\0' is a different matter. For both char properties it is outside the documented pair, so it is refused like any other stray char. Someone who writes a direction or an anonymity flag is making a statement, and '\0' is not one of the answers. Lowercase 'g' or 'x' is refused too, because the comparison is exact and the documentation gives only capitals.

SettleType needs more leniency. A null or empty string is the usual way for a string field to say that nothing was chosen, and null is already what an unset request carries. A caller forwarding an empty selection probably does so legitimately, so null and empty skip the check and are stored as they come, just as now. Only text that claims to be a code is held to the list.

For EntrustAmount I reject only negatives. The direction is carried by EntrustBs, so a minus sign has no meaning in the quantity: today -100 is stored and read back as -100, and with the check it throws. Zero is also useless as an order, but it is the starting value of the property, and a caller may write it before the real number is known. Refusing it would go further than the plain contradiction I want to close.

The three coded properties share one private helper, RequireCode, which takes the value as a string, the allowed codes and the property name. The char setters pass value.ToString(), so a single rule covers all of them and the messages read alike. The allowed sets sit in constants next to the fields, each with the meaning of its codes, so a later addition to a set happens in one place. The exception type lives in System, which has to be imported. In every setter the check runs before the assignment, and that ordering is what keeps the old value intact after a failure. The opening comment, which claims there is no check, has to change along with the setter remarks that say the same.

The risk is a caller that already sends something outside the lists without anyone noticing. The basket import code assigns a variable, bsChar, to EntrustBs, and it probably holds G or S, but how it is derived still has to be checked. The same goes for wherever the settlement type comes from. If either yields another code, the exception will surface in that view model, and the right repair is in its mapping, not in a wider list here.

Tests should pin both sides of each rule. G and S, X and F, and each digit from 0 to 5 must read back unchanged; 'B', 'g', '\0', "6", "01" and -1 must throw ArgumentOutOfRangeException. One test should set a good value, attempt a bad one and confirm the good one is still there. Another should confirm that null and empty settlement types and a zero quantity are accepted, and that a fresh request still returns '\0', null and 0 without complaint.

@@ -1,11 +1,16 @@
 /*
  * Holds the fields of one entrust request as plain mutable state. The constructor hands the IUser
- * to the Request base, and each property reads or writes one private field with no conversion or
- * check. Properties can be set in any order. Any left unset keeps its default: null for strings, 0
- * for EntrustAmount, and '\0' for EntrustBs and AnonymousFlag. Every accessor and the constructor
+ * to the Request base, and each property reads or writes one private field with no conversion.
+ * Most setters store whatever they are given. Four check it first and throw
+ * ArgumentOutOfRangeException, leaving the field as it was: EntrustAmount refuses negatives,
+ * EntrustBs takes only G or S, AnonymousFlag only X or F, and SettleType only the codes 0 to 5,
+ * with null or empty still allowed for no choice. Properties can be set in any order. Any left
+ * unset keeps its default: null for strings, 0 for EntrustAmount, and '\0' for EntrustBs and
+ * AnonymousFlag; reading such a default is not an error. Every accessor and the constructor
  * carry NoInlining, so the JIT keeps each as a separate call instead of folding it into the
  * caller.
  */
+using System;
 using System.Runtime.CompilerServices;
 namespace Bribebex.TradeApi
 {
@@ -95,6 +100,22 @@
         /// 结算方式的值 0券款对付 1见券付款 2见款付券 3纯券过户 4轧差过户 5免券过户
 		/// </summary>
         private string _settleType;
+
+        /// <summary>
+        /// 买卖方向允许的代码 G-买 S-卖
+        /// </summary>
+        private const string EntrustBsCodes = "GS";
+
+        /// <summary>
+        /// 是否匿名成交允许的代码 X-匿名 F-公开
+        /// </summary>
+        private const string AnonymousFlagCodes = "XF";
+
+        /// <summary>
+        /// 结算方式允许的代码 0券款对付 1见券付款 2见款付券 3纯券过户 4轧差过户 5免券过户
+        /// </summary>
+        private const string SettleTypeCodes = "012345";
+
     /// <summary>
     /// Passes the user straight to the Request base and assigns no field here, so a fresh request
     /// has every property at its default until set.
@@ -174,9 +195,17 @@
             // Reads 0 until a value is set, since int fields start at zero.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _entrustAmount; }
-            // Any int is kept, zero and negatives included; no bound is applied here.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _entrustAmount = value; }
+            // Zero is kept, as it is also the unset value; a negative amount is refused because
+            // the direction belongs in EntrustBs.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EntrustAmount must not be negative.");
+                }
+                _entrustAmount = value;
+            }
         }
 
         /// <summary>
@@ -187,10 +216,14 @@
             // Yields '\0' on a request whose direction was never set.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _entrustBs; }
-            // Stores whatever char arrives; a value other than G or S, such as 'B', is kept
-            // unchanged.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _entrustBs = value; }
+            // Only G and S are stored; anything else, such as 'B' for a buy, throws and leaves the
+            // earlier direction in place.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                RequireCode(value.ToString(), EntrustBsCodes, "EntrustBs");
+                _entrustBs = value;
+            }
         }
 
         /// <summary>
@@ -281,9 +314,13 @@
             // Returns '\0' until set, which matches neither X nor F.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _anonymousFlag; }
-            // Any char is accepted; nothing here ties this flag to the other fields.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _anonymousFlag = value; }
+            // Only X and F are stored; nothing here ties this flag to the other fields.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                RequireCode(value.ToString(), AnonymousFlagCodes, "AnonymousFlag");
+                _anonymousFlag = value;
+            }
         }
 
         /// <summary>
@@ -294,10 +331,30 @@
             // The settlement value is a string, so code 0 is read back as "0", not as a number.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _settleType; }
-            // Stores the text as given; a string outside 0 to 5, such as "7", is kept just the
-            // same.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _settleType = value; }
+            // Null and empty mean that no settlement type was chosen and are stored as they come;
+            // any other text must be one of the codes 0 to 5.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    RequireCode(value, SettleTypeCodes, "SettleType");
+                }
+                _settleType = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is exactly one character long and that character is among the
+        /// allowed codes. The comparison is case-sensitive.
+        /// </summary>
+        private static void RequireCode(string value, string codes, string propertyName)
+        {
+            if (value.Length != 1 || codes.IndexOf(value[0]) < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a single code out of " + codes + ".");
+            }
         }
     }
 }
